Frames get chopped up at slow baud rates. The receive handler treats any 5 ms pause as the end of a frame. At the default 1200 baud a single character takes longer than that to arrive. So one reply from a device often reaches the callback as several fragments, and every caller must stitch them back together or misparse them.

The end of a frame should follow the real line speed, at about 3.5 character times of silence. Callers should be able to set the gap themselves when a device needs it. A long, unbroken stream must not overflow the receive buffer.

The receive handler that the constructors wire up is Sp_DataReceived1. It loops while BytesToRead is positive. Each pass reads what is there into a temporary array, copies it into buff at the running offset, and then sleeps a fixed 5 ms. As soon as BytesToRead is zero after that sleep, the loop ends and the collected bytes go to cb as one array. The comment above the loop says this: the 5 ms pause gathers a split frame, and a longer gap splits it into two callbacks.

The trouble is that 5 ms is a constant, but the time between bytes is not. It depends on the baud rate and the framing. The first constructor defaults to 1200 baud with odd parity, 8 data bits and one stop bit. That is 11 bits per character on the wire, so one character takes 11 × 1000 / 1200 ≈ 9.17 ms. After the handler reads the first byte or two and sleeps 5 ms, the next byte is usually still in flight, BytesToRead is 0, and the loop exits. A seven-byte reply at 1200 baud takes about 64 ms to arrive, so it can easily reach cb as three, four or more separate arrays.

The callers send Modbus-style hex queries such as "01 03 00 00 00 01" and parse the replies in cb. A fragmented reply is exactly what they least want. Modbus RTU itself defines the end of a frame as 3.5 character times of silence, which makes that the natural rule here.

I want the frame gap computed from the port's own settings. The bits per character are 1 start bit, plus DataBits, plus 1 if Parity is not None, plus 1, 1.5 or 2 for the stop bits. Character time is bits × 1000 / BaudRate ms, and the gap is 3.5 of those, rounded up. I keep a floor of 5 ms so that fast ports behave as they do today. Thread.Sleep granularity makes anything shorter meaningless anyway, and a gap shorter than today's would split frames that now arrive whole.

Worked out:
- 1200 baud, odd, 8, one stop: 11 bits, 9.167 ms per character, 32.08 ms, so the gap is 33 ms instead of 5.
- 4800 baud, odd: 2.29 ms × 3.5 = 8.02, so 9 ms.
- 9600 baud, even, two stop bits (what the helper test builds): 12 bits, 1.25 ms × 3.5 = 4.375, rounded to 5. The floor keeps it at 5, the same as now.
- 9600 baud with no parity: 10 bits gives 3.65, rounded to 4, then raised to 5.

So nothing changes at 9600 and above, and slow ports finally get a gap longer than one character.

Some devices answer with pauses inside a frame that are longer than the standard allows, or callers may want a shorter gap. So I expose a public FrameGapMs field next to the existing public sp and cb fields. Zero or less means automatic; a positive value is used as is. It defaults to 0, so no caller has to change.

The computation lives in a public GetFrameGapMs method so a caller or a test can see the value in effect. I read the settings from sp every time rather than caching them in the constructor. SerialPort lets BaudRate, Parity and StopBits be changed after construction, and a cached value would go stale. The StopBits switch treats anything other than OnePointFive and Two as one stop bit. None can never be set on the port, and ConvertToStopBits never produces it.

The loop itself also needs reshaping, not just a different sleep value. Today the sleep happens once after each read, so the silence measured is always exactly one sleep long. I want silence measured from the last byte read. I start a Stopwatch, restart it whenever a read brings in bytes, and otherwise sleep 1 ms and poll again until ElapsedMilliseconds reaches the gap. This answers quickly when bytes keep coming and waits the full gap only once, at the end.

I considered the older Sp_DataReceived, which reads twice with a 10 ms sleep, and the unused ReadThread polling loop. Neither ties the wait to the line speed. ReadThread would also mean a background thread the class never starts, so I leave both as they are and rework only the handler that is actually attached.

Measuring silence this way brings up a limit the old code never had to face. A device that streams without pausing would keep the loop collecting indefinitely. Meanwhile the old Array.Copy into the 2,097,152-byte buff would throw ArgumentException once the offset passed the end. Only InvalidOperationException is caught there, so that exception would escape on the event thread.

So I read straight into buff at the current offset, capped at the space left, and use the count sp.Read returns. The old code ignored that return value, and it can be smaller than requested. When buff is full and more bytes are waiting, the handler first hands the full buffer to the callback and starts again at offset 0. An endless stream therefore arrives in pieces no larger than buff, never as an exception. I update the buff comment to say this.

Handing the data over now happens in two places, so I move the copy-and-invoke into a small private Deliver method. It keeps the existing rule that cb gets a fresh copy and is called only when it is set and the copy is non-empty.

The InvalidOperationException catch stays and still returns without delivering. But after an overflow, bytes delivered earlier in the same event are no longer lost, so the comment becomes "bytes read since the last delivery". The cb comment also gets one more sentence: the callback fires only after a full gap of silence following the last byte. At 1200 baud that is about 28 ms later than today, which a caller may notice.

One consequence is on purpose. At slow rates a reply arrives a little later but in one piece. A caller that sends the next poll right after its callback still works, because the device is silent by then anyway.

Tests should pin the computed gaps: 33 for 1200/odd/one, 9 for 4800/odd/one, and 5 for 9600/even/two and for 9600/none/one. They should also check that a positive FrameGapMs is returned as is and that zero or a negative value falls back to the computed gap. The existing loopback test at 9600 should still collect the reply and see Send return 1. The missing-port case still gets -1 from Send and false from Open, since neither path touches the handler.

@@ -7,16 +7,25 @@
     {
         public System.IO.Ports.SerialPort sp = null;
         /// <summary>
-        /// Each event copies into this array from offset 0, so it holds only the latest burst. The
-        /// callback always gets its own copy.
+        /// Each event copies into this array from offset 0, so it holds only the latest frame. The
+        /// callback always gets its own copy. A frame that would outgrow the array is delivered in
+        /// pieces no longer than the array.
         /// </summary>
         byte[] buff = new byte[2097152];  //串口接收缓存区
         int count = 0;
 
+        /// <summary>
+        /// Silence, in milliseconds, that ends a frame. Zero or less means it is derived from the
+        /// port settings as 3.5 character times, never below MinFrameGapMs.
+        /// </summary>
+        public int FrameGapMs = 0;
+        const int MinFrameGapMs = 5;  //最小帧间隔
+
         public delegate void CB(byte[] data);  //数据回调函数
         /// <summary>
         /// Invoked on the SerialPort event thread, not the UI thread, so callers must marshal any
-        /// UI work.
+        /// UI work. It fires once the line has been silent for GetFrameGapMs() milliseconds after
+        /// the last byte of a frame.
         /// </summary>
         public CB cb;
 
@@ -83,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the silence that ends a frame: FrameGapMs when it is positive, otherwise 3.5
+        /// character times at the current port settings, rounded up and never below MinFrameGapMs.
+        /// </summary>
+        public int GetFrameGapMs()
+        {
+            if (FrameGapMs > 0) return FrameGapMs;
+            if (sp == null || sp.BaudRate <= 0) return MinFrameGapMs;
+            double bits = 1 + sp.DataBits;  //起始位+数据位
+            if (sp.Parity != System.IO.Ports.Parity.None) bits += 1;  //校验位
+            switch (sp.StopBits)
+            {
+                case System.IO.Ports.StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case System.IO.Ports.StopBits.Two:
+                    bits += 2;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+            double charMs = bits * 1000.0 / sp.BaudRate;  //单字符时间
+            int gap = (int)Math.Ceiling(charMs * 3.5);
+            return Math.Max(gap, MinFrameGapMs);
+        }
+
         public bool GetStatus()
         {
             return sp.IsOpen;
@@ -115,26 +151,44 @@
         {
             int buffcount = 0;
             int bytescount = 0;
-            try
-            {
-                // The 5 ms pause lets a frame split over several events be gathered into one
-                // callback. A gap longer than that splits it into two callbacks.
-                while ((bytescount = sp.BytesToRead) > 0)
-                {
-                    byte[] bytes = new byte[bytescount];
-                    sp.Read(bytes, 0, bytescount);
-                    Array.Copy(bytes, 0, buff, buffcount, bytescount);
-                    buffcount += bytescount;
-                    System.Threading.Thread.Sleep(5);
+            int gap = GetFrameGapMs();
+            System.Diagnostics.Stopwatch quiet = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // A frame ends only after the line has been silent for gap ms, measured from the
+                // last byte read, so a frame split over several events at slow baud rates still
+                // reaches the callback in one piece.
+                while (true)
+                {
+                    bytescount = sp.BytesToRead;
+                    if (bytescount > 0)
+                    {
+                        if (buffcount == buff.Length)
+                        {
+                            Deliver(buffcount);  //缓存区已满，先交付
+                            buffcount = 0;
+                        }
+                        int n = sp.Read(buff, buffcount, Math.Min(bytescount, buff.Length - buffcount));
+                        buffcount += n;
+                        quiet.Restart();
+                        continue;
+                    }
+                    if (quiet.ElapsedMilliseconds >= gap) break;
+                    System.Threading.Thread.Sleep(1);
                 }
             }
             catch (InvalidOperationException)
             {
-                // Bytes already read are dropped when the port closes mid-read.
+                // Bytes read since the last delivery are dropped when the port closes mid-read.
                 return;  //读取中串口已被关闭
             }
-            byte[] receive = new byte[buffcount];
-            Array.Copy(buff, 0, receive, 0, buffcount);
+            Deliver(buffcount);
+        }
+
+        private void Deliver(int length)
+        {
+            byte[] receive = new byte[length];
+            Array.Copy(buff, 0, receive, 0, length);
             if (cb != null && receive.Length > 0)
             {
                 cb(receive);
